The theme can only be fixed to light or dark. Users who switch Windows between light and dark app mode, on a schedule or by hand, have to flip the application's theme themselves every time. There is also no way to pick a theme directly; the only operation is a blind toggle.

Add a third choice that follows the Windows app colour setting. It should be remembered across restarts and should re-apply while the application is running when the Windows setting changes. Existing saved "Light" and "Dark" preferences must keep working. The toggle button must keep behaving as it does today.

Right now the service holds a single boolean. `ApplySavedTheme` passes `LoadPreference()` straight into `Apply`. `LoadPreference` returns true only when the preference file exists and its trimmed text equals "Dark", ignoring case. `Toggle` calls `Apply(!IsDark)` and then `SavePreference(IsDark)`, which writes either "Dark" or "Light". Nothing in the service ever looks at the operating system. A user whose Windows shell is in dark mode therefore starts in the light palette until they press the toggle. If Windows later switches back, the application stays where it was.

The need is a three-way choice: Light, Dark or System. I want it as a small public enum and a `Mode` property next to `IsDark`. `IsDark` stays the single source of truth for which palette is on screen. `Mode` records what the user asked for. The two differ only in System mode, where `IsDark` is derived from Windows.

Callers keep their current contract. The startup code calls `ApplySavedTheme()`. The plot view model reads `IsDark` and subscribes to `ThemeChanged`. The main window subscribes to `ThemeChanged`, calls `Toggle()`, and labels its button from `IsDark`. None of those signatures change.

`Toggle` keeps its meaning of "give me the other palette". The only difference is that it now always lands on an explicit Light or Dark mode. Toggling while in System mode therefore leaves System mode and stores the concrete choice. Making a toggle from System cycle to something else would surprise users, because the button label promises "switch to dark" or "switch to light". Selecting System gets a new public `SetMode(ThemeMode)` that applies and saves any of the three modes.

Reading the Windows setting goes through the registry. The value is AppsUseLightTheme under the current user's Themes\Personalize key. It is a DWORD, which comes back boxed as an int, and 0 means dark. A missing key, a missing value (older Windows builds), or any exception all count as light. That matches how `LoadPreference` already falls back to light on any failure. This needs `Microsoft.Win32` for `Registry` and `SystemEvents`, which ship with the Windows desktop framework the file already depends on through `System.Windows`. The new using is part of the change. I checked for clashes: `SystemColors` is not in `Microsoft.Win32`, so the system brush keys stay unambiguous.

Following changes at run time uses `SystemEvents.UserPreferenceChanged`. A light/dark switch in Windows arrives with `UserPreferenceCategory.General`, so other categories are ignored. That event can be raised on a thread other than the UI thread. `Apply` writes to `Application.Current.Resources`, which is probably owned by the dispatcher thread. The handler therefore posts the work with `Application.Current.Dispatcher.BeginInvoke`. It bails out if there is no current application, for example during shutdown.

Inside the posted work I re-check `Mode`, because the user may have toggled away from System between the notification and the dispatch. I also compare the freshly read value with `IsDark` and only call `Apply` when they differ. General notifications fire for many unrelated changes, and re-applying the same palette would raise `ThemeChanged` for nothing. That would make the main window redo its title bar and the plot model rebuild its colours on every wallpaper or accent tweak.

I considered subscribing on entering System mode and unsubscribing on leaving it. Instead I subscribe once, lazily, guarded by a private flag, and let the handler ignore notifications unless `Mode` is System. The handler is static and so is everything it touches, so the usual leak concern with `SystemEvents` does not arise. Keeping one subscription also removes any ordering problem when a user flips between modes quickly. Subscribing is wrapped in a try in the same swallow-and-continue style as the file I/O. If it fails, the flag stays false and the next entry into System mode simply tries again.

The `ThemeChanged` doc currently says it is raised "on the calling thread". That stays true for `Toggle`, `SetMode` and `ApplySavedTheme`. For Windows-driven changes, though, the caller is now the dispatcher callback, so I reword it to say that system-driven changes arrive on the UI dispatcher thread. The header comment describing `ApplySavedTheme` and `Toggle` also needs to mention the System choice and `SetMode`, or it becomes incomplete.

`Toggle` sets `Mode` before calling `Apply`, so anything reacting to `ThemeChanged` sees a consistent `Mode` and `IsDark`. It then saves `Mode` rather than `IsDark`, which is why its doc comment about `IsDark` holding the new value at save time changes. `SetMode` does the same in the same order: set the mode, start listening if it is System, resolve and apply, save. `ApplySavedTheme` still never writes, as the header promises. A small `ResolveDark(mode)` keeps the Light/Dark/System-to-boolean mapping in one place for both entry points.

For the stored format I only extend it. `LoadPreference` now returns a mode. The trimmed text "Dark" gives Dark and "System" gives System, both ignoring case. A missing file, any other text, or a read error gives Light, exactly as before. `SavePreference` still writes "Dark" and "Light" for the explicit modes and "System" for the new one. A file written by an older build reads identically. A file with "System" read by an older build falls back to light, which is harmless.

Two examples. Suppose the file holds "System" and AppsUseLightTheme is 0. Today that text does not equal "Dark", so `Apply(false)` runs and the light palette shows. With the change, `Mode` becomes System, `SystemPrefersDark()` returns true, and `Apply(true)` shows the dark palette. If Windows then switches to light mode, a General notification arrives, the posted callback reads AppsUseLightTheme as 1, sees it differs from `IsDark`, and applies light.

Second example: the file holds " dark " with surrounding whitespace. Before and after, it trims to "dark" and gives the dark palette. The only difference is that `Mode` now also reports Dark. Pressing the toggle from System mode while dark gives Light mode and writes "Light", the same bytes the old code would write after toggling from dark.

A test should pin down the parsing table: "Dark", "dark", "System", " system ", "Light", garbage and a missing file map to Dark, Dark, System, System, Light, Light and Light. It should also check that `Toggle` from System always produces an explicit mode whose value is the opposite of the prior `IsDark`, and that the saved text round-trips through `LoadPreference` for all three modes. The registry read is easiest to cover through `ResolveDark` for the two fixed modes. The System branch needs a manual check on a machine where the Windows setting can be flipped, which also confirms that `ThemeChanged` fires once per real switch and not on unrelated General notifications.

@@ -1,7 +1,9 @@
 /*
  * Switches the WPF application between light and dark palettes by recolouring brushes in
- * Application.Current.Resources, and remembers the choice in a text file. ApplySavedTheme reads
- * that file and applies the theme without writing; Toggle flips IsDark, applies, then saves. Apply
+ * Application.Current.Resources, and remembers the choice in a text file. The choice is Light, Dark
+ * or System; System follows the Windows app colour setting and re-applies when it changes.
+ * ApplySavedTheme reads that file and applies the theme without writing; Toggle flips IsDark to an
+ * explicit Light or Dark choice, applies, then saves; SetMode applies and saves any mode. Apply
  * walks the chosen colour table, touches only keys already present in the resources, and raises
  * ThemeChanged once all of them are updated.
  */
@@ -10,9 +12,21 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
+using Microsoft.Win32;
 
 namespace TELROTIA.Services
 {
+    /// <summary>
+    /// Which palette the user chose: a fixed light or dark theme, or following the Windows app
+    /// colour setting.
+    /// </summary>
+    public enum ThemeMode
+    {
+        Light,
+        Dark,
+        System
+    }
+
     /// <summary>亮色 / 深色主题切换：按键名更新应用程序资源中的画刷颜色</summary>
     public static class ThemeService
     {
@@ -22,24 +36,112 @@
         public static bool IsDark { get; private set; }
 
         /// <summary>
-        /// Raised once per Apply, after every brush is updated, on the calling thread.
+        /// The user's choice as last loaded or set. In System mode IsDark follows the Windows
+        /// app colour setting and is updated whenever that setting changes.
+        /// </summary>
+        public static ThemeMode Mode { get; private set; } = ThemeMode.Light;
+
+        /// <summary>Guards the single SystemEvents subscription.</summary>
+        private static bool _listeningForSystemTheme;
+
+        private const string PersonalizeKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+
+        /// <summary>
+        /// Raised once per Apply, after every brush is updated, on the calling thread; changes
+        /// driven by the Windows setting in System mode arrive on the UI dispatcher thread.
         /// </summary>
         public static event Action? ThemeChanged;
 
         /// <summary>由 RGB 分量构造颜色</summary>
         private static Color C(byte r, byte g, byte b) => Color.FromRgb(r, g, b);
 
-        /// <summary>启动时应用已保存的主题（无保存时亮色）</summary>
-        public static void ApplySavedTheme() => Apply(LoadPreference());
-
-        /// <summary>
-        /// Apply runs first so IsDark already holds the new value when saved; a failed save is
-        /// swallowed, so the theme still changes for the session.
+        /// <summary>启动时应用已保存的主题（无保存时亮色）；跟随系统时读取 Windows 设置</summary>
+        public static void ApplySavedTheme()
+        {
+            Mode = LoadPreference();
+            if (Mode == ThemeMode.System) StartListening();
+            Apply(ResolveDark(Mode));
+        }
+
+        /// <summary>
+        /// Switches to the given mode, applies the matching palette and saves the choice. Entering
+        /// System mode starts tracking the Windows setting; any other mode stops the theme from
+        /// following later changes. A failed save is swallowed.
+        /// </summary>
+        public static void SetMode(ThemeMode mode)
+        {
+            Mode = mode;
+            if (mode == ThemeMode.System) StartListening();
+            Apply(ResolveDark(mode));
+            SavePreference(mode);
+        }
+
+        /// <summary>
+        /// Flips the visible palette and always leaves System mode, storing the explicit Light or
+        /// Dark choice. Mode is set before Apply so ThemeChanged handlers see it already updated;
+        /// a failed save is swallowed, so the theme still changes for the session.
         /// </summary>
         public static void Toggle()
         {
-            Apply(!IsDark);
-            SavePreference(IsDark);
+            var dark = !IsDark;
+            Mode = dark ? ThemeMode.Dark : ThemeMode.Light;
+            Apply(dark);
+            SavePreference(Mode);
+        }
+
+        /// <summary>Maps a mode to the palette it shows right now.</summary>
+        private static bool ResolveDark(ThemeMode mode) => mode switch
+        {
+            ThemeMode.Dark => true,
+            ThemeMode.System => SystemPrefersDark(),
+            _ => false
+        };
+
+        /// <summary>
+        /// Reads AppsUseLightTheme under the current user's personalisation key; 0 means dark.
+        /// A missing key or value, or a read error, counts as light.
+        /// </summary>
+        private static bool SystemPrefersDark()
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(PersonalizeKey);
+                return key?.GetValue("AppsUseLightTheme") is int v && v == 0;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Subscribes once; the handler ignores notifications unless Mode is System, so leaving
+        /// System mode needs no unsubscribe. A failed subscription is retried on the next call.
+        /// </summary>
+        private static void StartListening()
+        {
+            if (_listeningForSystemTheme) return;
+            try
+            {
+                SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+                _listeningForSystemTheme = true;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The Windows light/dark switch arrives as a General preference change, possibly on
+        /// another thread, so the palette is re-applied on the UI dispatcher, and only when the
+        /// resolved value differs from IsDark.
+        /// </summary>
+        private static void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category != UserPreferenceCategory.General) return;
+            var app = Application.Current;
+            if (app == null) return;
+            app.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (Mode != ThemeMode.System) return;
+                var dark = SystemPrefersDark();
+                if (dark != IsDark) Apply(dark);
+            }));
         }
 
         /// <summary>已冻结的画刷替换为新对象，未冻结的直接改色；
@@ -79,22 +181,34 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TELROTIA", "theme.txt");
 
         /// <summary>
-        /// True only when the file exists and its trimmed text equals "Dark" ignoring case;
-        /// anything else, including a read error, gives the light theme.
-        /// </summary>
-        private static bool LoadPreference()
-        {
-            try { return File.Exists(PrefPath) && string.Equals(File.ReadAllText(PrefPath).Trim(), "Dark", StringComparison.OrdinalIgnoreCase); }
-            catch { return false; }
-        }
-
-        private static void SavePreference(bool dark)
+        /// Dark or System when the file exists and its trimmed text equals "Dark" or "System"
+        /// ignoring case; anything else, including a read error, gives the light theme.
+        /// </summary>
+        private static ThemeMode LoadPreference()
+        {
+            try
+            {
+                if (!File.Exists(PrefPath)) return ThemeMode.Light;
+                var text = File.ReadAllText(PrefPath).Trim();
+                if (string.Equals(text, "Dark", StringComparison.OrdinalIgnoreCase)) return ThemeMode.Dark;
+                if (string.Equals(text, "System", StringComparison.OrdinalIgnoreCase)) return ThemeMode.System;
+                return ThemeMode.Light;
+            }
+            catch { return ThemeMode.Light; }
+        }
+
+        private static void SavePreference(ThemeMode mode)
         {
             try
             {
                 // Creates the TELROTIA folder on first save; any I/O error is ignored.
                 Directory.CreateDirectory(Path.GetDirectoryName(PrefPath)!);
-                File.WriteAllText(PrefPath, dark ? "Dark" : "Light");
+                File.WriteAllText(PrefPath, mode switch
+                {
+                    ThemeMode.Dark => "Dark",
+                    ThemeMode.System => "System",
+                    _ => "Light"
+                });
             }
             catch { }
         }
